When a treasure entry is shown an award of item type 1024 and later an award of another type, the second icon keeps the dimensions of the first sprite instead of the size laid out in the prefab. Each award should display at its proper size whatever the entry showed before, and clearing an entry should leave its icon at the laid-out size, so that reused entries look right.

SetData has two ways to fill the icon. For item type 1024 it loads an atlas sprite and calls SetNativeSize; for every other type it only starts LoadSpriteAsync. SetNativeSize does more than affect that one sprite: it writes the sprite's dimensions into the icon's RectTransform and collapses anchorMax onto anchorMin. Nothing in the other branch undoes that, so the rect belongs to whichever atlas sprite was shown last, and the size of an ordinary icon depends on the history of the entry.

Take an icon laid out at 80 by 80 with coinciding anchors, and an atlas sprite whose native size is 128 by 128. Showing a type 1024 award and then one of type 1 leaves the second icon drawn at 128 by 128 today. With the layout remembered before the resize and put back in the other branch, the second award is drawn at 80 by 80. Two type 1024 awards in a row still each end at their own native size, because the layout is only remembered the first time and SetNativeSize runs on both.

I considered calling SetNativeSize for the asynchronous icons too, but the sprite has probably not arrived when that call returns, and it would change how ordinary awards look on a fresh entry. A hard-coded size would duplicate what the prefab already says. Remembering the values just before the resize keeps the prefab in charge, and it means an entry that never shows a type 1024 award has its rect left alone. I need both sizeDelta and anchorMax, since a stretched icon would not recover from sizeDelta alone.

Clearing matters as well. If a cleared entry's GameObject is bound again, the next remembered layout would be the enlarged one, so OnClear has to put the icon back too. The icon may already be destroyed by then, or may never have been bound, so the restore checks it before touching its rectTransform; otherwise clearing could start throwing where it does not now. OnInit drops any remembered state so that values taken from one icon are not applied to a different one. Binding the same object again without clearing first would still take the enlarged size as its layout, which I accept as misuse. Com_TreasureHunt instantiates its cells from the template's GameObject and calls SetData on each, and neither signature changes for it.

A test should bind an entry with a known icon size, show a type 1024 award, then another type, and check that sizeDelta and anchorMax equal the starting values. It should repeat this with stretched anchors, with two type 1024 awards before the ordinary one, and with a clear and rebind in between. A final case should show only an ordinary award and confirm that the rect is untouched. The asynchronous load needs no waiting for, because the rect is restored before the load starts.

@@ -20,8 +20,14 @@
 
     private Proto_AwardData m_data;
 
+    // Icon layout as it was before SetNativeSize, valid only while m_IconResized is true.
+    private bool m_IconResized;
+    private Vector2 m_IconAnchorMax;
+    private Vector2 m_IconSizeDelta;
+
     void OnInit()
     {
+        m_IconResized = false;
         // The button is taken from the collector's own GameObject, so the prefab root must carry a
         // CustomButton.
         m_Btn = collector.gameObject.GetComponent<CustomButton>();
@@ -30,7 +36,29 @@
 
     void OnClear()
     {
+        RestoreIconLayout();
         m_data = null;
+    }
+
+    void RememberIconLayout()
+    {
+        // A second native-size icon in a row must not overwrite the prefab layout.
+        if (m_IconResized) return;
+
+        m_IconAnchorMax = m_Img_Icon.rectTransform.anchorMax;
+        m_IconSizeDelta = m_Img_Icon.rectTransform.sizeDelta;
+        m_IconResized = true;
+    }
+
+    void RestoreIconLayout()
+    {
+        // The icon may already be destroyed when the entry is cleared.
+        if (m_IconResized && m_Img_Icon != null)
+        {
+            m_Img_Icon.rectTransform.anchorMax = m_IconAnchorMax;
+            m_Img_Icon.rectTransform.sizeDelta = m_IconSizeDelta;
+        }
+        m_IconResized = false;
     }
 
     public string GetResPath()
@@ -72,11 +100,14 @@
 
         if (rData.Item.Type == 1024)
         {
-            // Only this branch resizes the image to the sprite's native size.
+            // Only this branch resizes the image to the sprite's native size; SetNativeSize changes
+            // both anchorMax and sizeDelta, so they are kept for the other branch to put back.
+            RememberIconLayout();
             this.m_Img_Icon.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/item/{0}.png", rData.Item.Grano), null, false, true).SetNativeSize();
         }
         else
         {
+            RestoreIconLayout();
             ExternalAbManager.LoadSpriteAsync(m_Img_Icon, (uint)rData.Item.Grano);
         }
         this.m_Txt_Num.text = rData.Count.ToString();
